The image format definitions give each format an extension, a dialog pattern and a localized description, but only as loose pieces. Code that shows a file dialog for all formats must join them itself in the right order, and must work out separately which entry belongs to a given extension.

Please offer one ready-made dialog filter covering every supported format, and a way to get the dialog's one-based position for an extension. Both spellings of JPEG and TIFF should lead to their shared entry, letter case should not matter, and an unrecognized extension should give the first entry. Existing values must stay unchanged.

Each format here is a small group of independent strings. For WMF there is the key ".wmf", the pattern "*.wmf" in WMFFileFilterExtension, and a description made of the resource text plus " (*.wmf)". A Windows file dialog does not take these pieces separately. It wants one string in which description and pattern alternate, divided by vertical bars, and it reports or accepts the selected entry as a number starting at one. Nothing in the WMF group, which closes the region, joins the formats into such a string, so that work falls to whoever opens a dialog.

The number is the more awkward half. It depends on the order in which the entries were joined, so any code that wants to preselect a format has to repeat that order. It also has to know that JPEG and JPG are two keys with a single pattern, as the comment above them says. Comparing a key, with an asterisk put in front, directly with a pattern therefore works for WMF but not for the paired formats. That knowledge belongs beside the definitions, not in a dialog handler.

I want one ordered list of description and pattern pairs, with both the filter string and the position taken from it. Two parallel lists, one for joining and one for looking up, would work today, but a format inserted in only one of them would silently shift every later position. Splitting the finished filter string again would also work, but it makes no sense to take apart what I have just joined. With the pairs in one array, patterns sit at the odd indexes, and the position is (i + 1) / 2: index 1 gives 1, index 3 gives 2, and so on.

The lookup puts an asterisk in front of the extension and compares the result with each pattern in the entry, after dividing the entry at the semicolon. Whole patterns are compared, not substrings, because otherwise ".jp" would appear to match a JPEG entry. The comparison is ordinal and ignores case, since a path may well carry ".WMF", and a culture-sensitive comparison could trip over the letter I in ".TIF" or ".GIF" on a Turkish system. That needs the System namespace for StringComparison. The semicolon gets a named constant, and the JPEG comment should say that the lookup relies on it, with no spaces around it.

Initialization order needs care. Static readonly fields are assigned in textual order, so a list placed above the WMF description would capture a null for it without any compiler complaint. The list goes after the last format, the joined string goes after the list, and a comment records why. Because the descriptions come from Resources when the class initializes, the joined filter takes its text at that same moment.

As an example, take ".wmf". Under the present lines I can read the matching pattern "*.wmf" and the description, but there is no position to ask for. With the new lines the call returns 8, as WMF is the eighth pair. For ".JPEG" there is likewise no answer today; afterwards the entry divides into its patterns, "*.JPEG" equals the JPEG one when case is ignored, and the result is 5. An extension such as ".pcx", an empty string or a null matches nothing and returns 1, so a dialog simply opens on its first entry. A name without its dot, such as "png", also counts as unrecognized, which agrees with keys that carry the dot.

A test should pin the position for every key, including both JPEG and both TIFF spellings, plus an upper-case key and an unknown one. It should also check that dividing the filter at the vertical bars gives sixteen parts and that the pattern at each returned position covers the key. I am leaving out an entry that shows all images at once, because it would need a new localized text. Existing dialog code probably builds its own filter and can move over later; the current fields keep their names and values.

@@ -3,8 +3,10 @@
  * a description. The extension strings are the keys ImagePublisher uses to choose an ImageFormat,
  * so they must stay lowercase and keep the leading dot. The fields are static readonly rather than
  * const because each description adds text from Resources, which is only read when the class
- * initializes.
+ * initializes. FileFilter joins all formats into one file-dialog filter, and GetFileFilterIndex
+ * gives the position of an extension's entry in it.
  */
+using System;
 using Autodesk.Catalyst.Freeway.UI.PublishCommands.Properties;
 
 namespace Autodesk.Catalyst.Freeway.UI.PublishCommands.PlugIn
@@ -12,6 +14,11 @@
     public class Statics
     {
         #region File Filters
+
+        /// <summary>
+        /// Divides the patterns of a format that has more than one extension.
+        /// </summary>
+        private const char PatternSeparator = ';';
 
         static internal readonly string BMP                    = ".bmp";
         static internal readonly string BMPFileFilterExtension = "*.bmp";
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// JPEG and JPG are two separate extensions that share a single pattern string, with the
-        /// patterns joined by a semicolon.
+        /// patterns joined by a semicolon. GetFileFilterIndex splits them at PatternSeparator, so
+        /// there must be no spaces around it.
         /// </summary>
         static internal readonly string JPEG                    = ".jpeg";
         static internal readonly string JPG                     = ".jpg";
@@ -57,6 +65,44 @@
         static internal readonly string WMF                     = ".wmf";
         static internal readonly string WMFFileFilterExtension  = "*.wmf";
         static internal readonly string WMFFileFilterDescription = Resources.WMFFileFilterDescription + " (*.wmf)";
+
+        /// <summary>
+        /// Description and pattern of each format in turn, in the order the dialog offers them.
+        /// Static fields are initialized in textual order, so this must stay below the formats.
+        /// </summary>
+        static private readonly string[] FileFilterParts = new string[]
+        {
+            BMPFileFilterDescription,  BMPFileFilterExtension,
+            EMFFileFilterDescription,  EMFFileFilterExtension,
+            EXIFFileFilterDescription, EXIFFileFilterExtension,
+            GIFFileFilterDescription,  GIFFileFilterExtension,
+            JPGFileFilterDescription,  JPGFileFilterExtension,
+            PNGFileFilterDescription,  PNGFileFilterExtension,
+            TIFFFileFilterDescription, TIFFFileFilterExtension,
+            WMFFileFilterDescription,  WMFFileFilterExtension
+        };
+
+        /// <summary>
+        /// The complete file-dialog filter, with one entry for each format.
+        /// </summary>
+        static internal readonly string FileFilter = string.Join("|", FileFilterParts);
+
+        /// <summary>
+        /// Returns the one-based position in FileFilter of the entry for an extension with its dot,
+        /// ignoring case. An extension that no entry covers gives 1, the first entry.
+        /// </summary>
+        static internal int GetFileFilterIndex(string extension)
+        {
+            for (int i = 1; i < FileFilterParts.Length; i += 2)
+            {
+                foreach (string pattern in FileFilterParts[i].Split(PatternSeparator))
+                {
+                    if (string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
         #endregion
     }
 }
